Reading the interface language or the maximum track time span can throw when the settings file holds an unusable value, such as a misspelled culture name or an absurdly large number of days. One bad entry in a hand-edited file should not break whoever asks for the setting. Both should quietly fall back to their usual defaults and leave the stored value alone.

Both getters have a default for a missing key, but neither is safe against every value that can be stored. LanguageInterface passes whatever ReadString returns straight to CultureInfo.GetCultureInfo, and the comment there already admits that this throws for a name it doesn't recognize. MaxTrackTimeDelta looks protected, since it replaces anything outside 1 to 30 days with 7, but it builds the TimeSpan first and checks its Days afterwards. The TimeSpan constructor throws ArgumentOutOfRangeException when the day count is beyond what the type can hold, a little over ten million days, so for such a value the range check is never reached.

Two inputs show it. With "not a culture" stored as the language, the present getter throws out of the property; with the new lines it returns the culture named by CultureInfo.CurrentCulture.Name, which is what an absent key already gives. With 20000000 stored for max_track_time_delta, the present getter throws inside the constructor; the new one sees that the number is above 30, takes 7 and returns seven days. A stored 31 gives seven days both before and after, and a stored 14 gives fourteen days in both cases.

For the days, checking the integer before constructing anything is enough, and no exception handling is needed. The bounds stay exactly as they are, and for any value the constructor accepts here the Days component equals the integer passed in, so moving the check changes no result that works today. For the language there is no comparable range to test. Searching the list of installed cultures would be slower and could refuse names that GetCultureInfo accepts, so I let GetCultureInfo decide and catch its refusal. I catch ArgumentException rather than everything: CultureNotFoundException derives from it, and older framework versions throw ArgumentException itself, while a failure in reading the file stays outside the try and still surfaces.

The fallback goes through GetCultureInfo with the current culture's name instead of returning CultureInfo.CurrentCulture directly. The two can differ, because the current culture may carry user overrides and GetCultureInfo hands back a read-only instance. Using the same call keeps the fallback identical to the missing-key case. I read that name once, so the default for the key and the fallback cannot disagree. An empty stored name is accepted by GetCultureInfo as the invariant culture, and I leave that alone. Neither getter writes anything back, so a typo remains in the file for the user to correct.

A test should pin a malformed culture name to the same result as an absent key, and a valid name such as "de-DE" to that culture. For the day count it should cover 1 and 30 as accepted, 0, 31 and a negative number as seven days, and int.MaxValue as seven days without an exception. It is also worth asserting that the stored values are unchanged after the reads.

@@ -53,10 +53,20 @@
         {
             get
             {
-                // Falls back to the current culture's name when the key is absent; GetCultureInfo
-                // throws for a stored name it doesn't recognize.
-                string iso_lang_name = _iniFile.ReadString(_settingsLanguageInterface, CultureInfo.CurrentCulture.Name);
-                return CultureInfo.GetCultureInfo(iso_lang_name);
+                // Falls back to the current culture's name when the key is absent or holds a name
+                // that GetCultureInfo rejects; the stored name itself is left as it is.
+                string default_lang_name = CultureInfo.CurrentCulture.Name;
+                string iso_lang_name = _iniFile.ReadString(_settingsLanguageInterface, default_lang_name);
+                try
+                {
+                    return CultureInfo.GetCultureInfo(iso_lang_name);
+                }
+                catch (ArgumentException)
+                {
+                    // CultureNotFoundException derives from ArgumentException, so both are
+                    // handled here.
+                    return CultureInfo.GetCultureInfo(default_lang_name);
+                }
             }
             set
             {
@@ -399,12 +409,13 @@
         {
             get
             {
-                var maxTimeDeltaDays = _iniFile.ReadInt("max_track_time_delta", 7);
-                // Stored as whole days; a stored 0 or 31 reads back as 7.
-                TimeSpan maxTimeDelta = new TimeSpan(maxTimeDeltaDays, 0, 0, 0);
-                if ((maxTimeDelta.Days > 30) || (maxTimeDelta.Days < 1))
-                    maxTimeDelta = new TimeSpan(7, 0, 0, 0);
-                return maxTimeDelta;
+                int maxTimeDeltaDays = _iniFile.ReadInt("max_track_time_delta", 7);
+                // Stored as whole days; a stored 0 or 31 reads back as 7. The number is checked
+                // before the TimeSpan is built, because the constructor throws for a day count
+                // that a TimeSpan can't hold.
+                if (maxTimeDeltaDays > 30 || maxTimeDeltaDays < 1)
+                    maxTimeDeltaDays = 7;
+                return new TimeSpan(maxTimeDeltaDays, 0, 0, 0);
             }
             // Only the Days component is stored, so 36 hours is saved as 1 day.
             set { _iniFile.WriteInt("max_track_time_delta", value.Days); }
